When the device process fails, the test run loses the reason. Anything the app writes to its error stream, such as an unhandled exception's stack trace, is read and then thrown away. If the app crashes, the session does not say it exited. It says "The device stopped answering" with the last stdout lines, the same message a hang gives. Failure messages should show what the device wrote to its error stream. They should also say when the device has exited, and with which exit code, so that a crash can be told apart from a hang.

Today the session redirects standard error and starts reading it, but the `ErrorDataReceived` handler is an empty lambda. It reads the stream only so the pipe never fills up and blocks the child. Every line on that stream is dropped. For a .NET console app, that stream is where the runtime prints an unhandled exception and its stack trace before the process dies, so the most useful evidence of a crash never reaches the test output.

The second gap is in `ReadScreen`. When the child's stdout reaches end of file, the output handler calls `CompleteAdding` on `_lines`. After that, once the collection is drained, `TryTake` with the 60-second timeout returns false at once instead of waiting. The code treats every false the same way and throws "The device stopped answering:" with `Output.TakeLast(30)`. Take a crash during `tap Log In`: the device prints a few log lines, the runtime writes the exception to stderr, and the process exits with a nonzero code. The test then reports a hang, with only those few stdout lines and no trace. A real hang gives the same message, but only after a full minute.

I want two things. First, keep stderr lines as they arrive. The handler runs on a thread-pool thread while the test thread builds messages, so a `ConcurrentQueue<string>` fits. The namespace is already imported for `BlockingCollection`, and `ToArray` gives a stable snapshot. Second, when `TryTake` fails and `_lines.IsCompleted` is true, report that the device exited, give its exit code, and then give the same tail. The timeout branch keeps its current text, "The device stopped answering:", and gains the stderr tail after the stdout lines.

I also considered streaming stderr into `Output` alongside stdout. That would interleave two asynchronous streams in no reliable order. It would also put lines that are not screens into a list that probably other code reads. Keeping the streams apart and joining them only in failure messages changes nothing about `Output` or `Screen`.

For the exit code I have to be careful with `Process`. End of file on stdout usually means the process is ending, but not always. The timed `WaitForExit(10000)` can return before the asynchronous readers have delivered their last lines. The documented pattern is to call the parameterless `WaitForExit()` after the timed one returns true, which drains both redirected streams, so the stderr trace is complete before I read the queue. If the timed wait runs out, the device closed stdout but is still alive, and the message says exactly that instead of claiming an exit code. `Dispose` still works afterwards. Writing "quit" to a dead process raises an `IOException`, which is already caught, and the timed wait there returns at once.

The assertion at the end of `ReadScreen`, which fails on any line starting with "error: ", should carry the error stream too. An exception the app noted on stdout often has more on stderr. The check itself stays exactly as strict: only its message grows, and only when stderr is non-empty. With an empty stderr the message is unchanged, so clean runs read the same as before.

To keep long traces from flooding the output, I cap stderr at its last 30 lines, matching the stdout tail. The stderr part is set off by a "---- error output ----" line. It sits only in exception and assertion text and never in `Output`, so the screen-header detection never sees it. Three small private helpers keep all this in one place: two format the tails, one describes how the process ended. No caller-facing member changes.

A test worth pinning down would start a session whose device dies at startup, then assert that the constructor's exception mentions "exited with code" rather than "stopped answering", and that it includes the stderr text. That needs a device build that can be told to crash, which probably does not exist yet, so for now the existing job tests cover only that the normal path is unchanged.

@@ -21,6 +21,7 @@
     {
         readonly Process _process;
         readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
+        readonly ConcurrentQueue<string> _errorLines = new ConcurrentQueue<string>();
 
         /// <summary>Every line the device printed (screens, log, telemetry).</summary>
         public List<string> Output { get; } = new List<string>();
@@ -44,7 +45,10 @@
                 if (e.Data != null) _lines.Add(e.Data);
                 else _lines.CompleteAdding();
             };
-            _process.ErrorDataReceived += (_, e) => { };
+            _process.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data != null) _errorLines.Enqueue(e.Data);
+            };
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             ReadScreen();
@@ -83,7 +87,11 @@
             {
                 if (!_lines.TryTake(out var line, TimeSpan.FromSeconds(60)))
                 {
-                    throw new InvalidOperationException("The device stopped answering:\n" + string.Join("\n", Output.TakeLast(30)));
+                    if (_lines.IsCompleted)
+                    {
+                        throw new InvalidOperationException(Ended() + ":\n" + Tail());
+                    }
+                    throw new InvalidOperationException("The device stopped answering:\n" + Tail());
                 }
                 Output.Add(line);
                 if (line == LearnAzure204.Device.Program.End) break;
@@ -92,8 +100,28 @@
                 screen.Add(line);
             }
             Screen = string.Join("\n", screen);
-            Assert.True(errors.Count == 0, string.Join("\n", errors) + "\n" + Screen);
+            Assert.True(errors.Count == 0, string.Join("\n", errors) + "\n" + Screen + ErrorTail());
             return Screen;
+        }
+
+        /// <summary>How the device process ended, once its output has closed.</summary>
+        string Ended()
+        {
+            if (!_process.WaitForExit(10000)) return "The device closed its output but kept running";
+            // The timed wait can return before the last stderr lines arrive; this one drains them.
+            _process.WaitForExit();
+            return "The device exited with code " + _process.ExitCode;
+        }
+
+        /// <summary>The last lines the device printed, then its error stream, for a failure message.</summary>
+        string Tail() => string.Join("\n", Output.TakeLast(30)) + ErrorTail();
+
+        /// <summary>The last lines of the device's error stream, or nothing if it wrote none.</summary>
+        string ErrorTail()
+        {
+            var errors = _errorLines.ToArray();
+            if (errors.Length == 0) return "";
+            return "\n---- error output ----\n" + string.Join("\n", errors.TakeLast(30));
         }
 
         public void Dispose()
